The rank board always levels up after exactly five flowers, and that number is fixed in the code. Designers should be able to set how many flowers make up a level from the inspector. The default should stay at five, and a level must never ask for more slots than the board has.

Each call to AddFlowerToLevel reparents the flower to nextRankBoard, tweens it to flowerPositions[currentFlowerCount] and increments the count. When the count reaches the literal 5, it sets pauseForLevelUp and starts DoLevelUp. The level size is therefore wired into the comparison and into the comments. A board with a different number of slots needs a code change, and nothing ties the 5 to the length of flowerPositions.

I want a public int flowersPerLevel, defaulting to 5, that designers can tune. The level-up check uses Mathf.Clamp(flowersPerLevel, 1, flowerPositions.Length) instead of the literal. I considered deriving the level size from flowerPositions.Length alone, since the array already describes the board. That would silently change behaviour for any scene that has extra positions. An explicit field with a cap keeps today's meaning and still protects the index. The lower bound of 1 means a zero or negative value makes every single flower trigger a level-up.

I also switch the comparison from == to >=. If the field is lowered at runtime while the count is already above the new value, the next flower still ends the level instead of running past it. With the default this changes nothing, because the count only ever reaches the threshold by single steps. The header comment and the comment above the check both mention five, so both need to describe the configurable size. The 3-second pause and the DoLevelUp delay stay as they are. InitFlowersToLevel is still unchecked. It is meant to restore a partial level and probably never gets a number at or above the level size.

Examples follow. The game scene builds five positions and keeps the default, so the fifth flower lands in slot 4, the count reaches 5 >= 5, and DoLevelUp resets it to 0, just as today. The existing rule test expecting a count of 0 should therefore still hold. With flowersPerLevel = 3 the third flower lands in slot 2 and triggers the level-up, where today the count would run on to 5. With flowersPerLevel = 8 and five positions, the level size is capped at 5. Today's literal would have been fine there, but an uncapped 8 would index flowerPositions[5] and throw. A test should pin down the level-up after three flowers and the cap at the positions count.

@@ -1,8 +1,9 @@
 /*
  * Moves a flower onto the rank board for each completed objective. A flower is created under the
  * objective's panel if that slot is empty; AddFlowerToLevel then reparents it to the board and
- * tweens it to the slot given by currentFlowerCount. Once five flowers are placed, DoLevelUp
- * zeroes the count and tells the board to remove its flowers after three seconds. Meanwhile
+ * tweens it to the slot given by currentFlowerCount. Once flowersPerLevel flowers are placed
+ * (five by default, never more than the number of flowerPositions), DoLevelUp zeroes the count
+ * and tells the board to remove its flowers after three seconds. Meanwhile
  * pauseForLevelUp makes the next flower wait three seconds.
  */
 using System;
@@ -24,6 +25,10 @@
     public Vector3[] flowerPositions;
     
     public int currentFlowerCount = 0;
+    
+    // Number of flowers that fill the rank board and trigger a level-up. It is clamped between
+    // one and flowerPositions.Length so every flower of a level has a slot.
+    public int flowersPerLevel = 5;
     
     public GameObject nextRankBoard;
 
@@ -92,9 +97,9 @@
         flowers[_objNum].SendMessage("Emit");
         
         currentFlowerCount++;
-        // flowerPositions needs at least five entries: the fifth flower uses slot 4 and then
-        // starts the level-up.
-        if ( currentFlowerCount == 5 )
+        // The last flower of a level uses the last slot of that level and then starts the
+        // level-up; the level size is capped by the number of flowerPositions.
+        if ( currentFlowerCount >= Mathf.Clamp( flowersPerLevel , 1 , flowerPositions.Length ) )
         {
             pauseForLevelUp = true;
             StartCoroutine( DoLevelUp() );
